When the slot/time-range table or the strobe offset table contains a malformed line, parsing stops with a bare runtime exception that doesn't say where the bad line is. The channel delay parser already fails with a logged IxvotorException giving the line number and content. Both table parsers should fail the same way for bad or missing fields and unusable range headers, and should also give the column where a single field is at fault. People correct these files by hand and need the position. Well-formed input, short range rows, empty input and the duplicate-key error must behave as now.

The three parsers here treat bad input very differently. Parse builds a lineInfo string from a counted line number and the raw content, and when a line has too few fields it creates an IxvotorException with MSGID70115, logs it and throws it. The two table parsers do none of that. They index into split arrays and call int.Parse and double.Parse directly, so whatever the runtime throws goes straight to the caller.

TDRParse has the most ways to fail. A header column that contains "to" but holds only one number fails on match[1]. A header with no range column at all fails inside Min, with a complaint about an empty sequence. A data row with one field fails on splitValue[1], a bad slot fails in int.Parse, and a bad cell fails in double.Parse. None of these says which line was being read, and nothing in this method logs them.

ComPareStropeOffsetParse has a smaller set of the same failures: a channel that is not a number, a whitespace-only line that reaches int.Parse, and a line with fewer than five fields. The one failure it does describe is a repeated key, where the message lists channel, period, phase and strobe. That error is already specific, so I leave its type and text alone.

Take a range table whose header is "Board,Slot,0to10,10to20" and whose first data row is "B1,3,0.5,abc". Today the first range column is index 2, the cell 0.5 is stored, and then double.Parse fails on "abc" with a FormatException. At best that names the value, not the row. With the new code the same row ends in an IxvotorException whose detail reads "column:4,lineNo:2,Content=B1,3,0.5,abc", and it is logged before it is thrown.

For the strobe table, suppose the header is followed by a good row, an empty line and then "2,20,P0". Today the fourth line fails on splitValue[3] with an index error. Under the new code the detail is "column:4,lineNo:4,Content=2,20,P0". The empty line is still skipped but it is counted, which matters because the number has to agree with what a text editor shows.

The obvious shortcut is a try/catch around each loop body that wraps whatever comes out. I don't want that. It would also catch the duplicate-key Exception and change its type, and it would disguise a real programming fault as a bad input line. Checking each field where it is read keeps the reported failures to the ones that really come from the text, and it is also the only point where the column index is known.

Another candidate is the conversion helper that the comment at the top of the file credits to the base class. The range cells are explicitly parsed with the invariant culture, and I would have to check whether the base conversion promises the same. A decimal point that changes meaning on a machine with another locale would be far worse than a vague error. So I use int.TryParse and double.TryParse here, with the settings that the present Parse calls imply.

Those settings need care. double.Parse with only a culture accepts floating-point notation and thousands separators, so the TryParse call has to pass NumberStyles.Float together with NumberStyles.AllowThousands. Passing Float alone would reject no extra cell here, because the invariant separator is the comma on which the line is already split, but passing both keeps the styles identical to the present call. For integers, TryParse with just the string and the out argument follows the same default style and current culture as int.Parse, so the existing remark about the slot's culture stays true.

I put the field access into one small helper that takes the split values, an index and the line description. It throws when the index is past the end, and the two numeric helpers build on it. That way a missing field and an unreadable one take the same path, and neither parser needs a separate minimum-length check. The column in the message is one-based, matching the line number, and it stands in front of the content because the content itself is full of commas.

The log-and-throw block in Parse becomes the shared exception factory, and the lineInfo text comes from a shared method too. Parse keeps its exact wording, since both the format string and the constructor arguments carry over unchanged. The factory logs and returns the exception, so each call site still has a visible throw and the compiler can see that control does not continue past it.

Header problems are reported against line 1. A range column with fewer than two numbers, or with a bound too large for an int, is reported with its column. A header with no range column has no single field to blame, so it gets the plain line description. Checking ranges.Count before calling Min is enough there. Completely empty input still fails in text.First(), because there is no line to point at, and I leave that as it is.

A few lenient behaviours must survive. A range row that ends before the last range column is accepted today, because the loop stops at splitValue.Length, and I keep that bound so only cells that are present are parsed. A repeated slot and header still overwrites. The ContainsKey, Add and assign branches can collapse into one indexer assignment, which adds or replaces in the same way. In the strobe parser, the fifth field is still read only after the duplicate check, so a repeated key on a short line still gives the duplicate error.

What callers can notice is the exception type. Code that catches FormatException or an index exception from these two methods would no longer match, and any such caller is worth checking for. Since Parse already throws IxvotorException for a line that is too short, a caller handling all three files probably deals with that type already. Several comments describe the raw failures, including the one at the top about where field conversion comes from, so they need to be rewritten along with the behaviour.

Tests should pin the line number with blank lines before the bad one, in both table parsers, and the column for a bad cell, a bad slot and a missing strobe field. For headers I would cover "to20", a bound beyond the int range, and a header with no ranges. On the unchanged side, I would assert that a short range row still parses, that a later row overwrites an earlier one, and that a duplicate strobe key still gives its existing message.

@@ -2,7 +2,9 @@
  * Parses comma-separated text lines into three lookups: per-channel delay records, a per-slot
  * table that maps time-range columns to numbers, and a table keyed by channel, period, phase and
  * strobe. Each public method takes the lines as an enumerable and works alone, with no state
- * shared between calls. Field conversion, numeric checks and the logger come from the base class.
+ * shared between calls. The logger, the numeric check and the field conversion in Parse come from
+ * the base class. The two table parsers convert their fields with the helpers at the end of the
+ * class, which report a malformed field with its line and column.
  */
 using System;
 using System.Globalization;
@@ -41,7 +43,7 @@
                 if (!string.IsNullOrEmpty(line))
                 {
                     var values = line.Split(',');
-                    string lineInfo = string.Format("lineNo:{0},Content={1}", lineNo, line);
+                    string lineInfo = GetLineInfo(lineNo, line);
                     // A non-empty line with no comma yields one field and fails here, which aborts
                     // the whole parse. Nothing is returned for earlier lines.
                     if (values.Length >= DEFAULT_DATA_LENGTH)
@@ -70,9 +72,7 @@
                     {
                         // The error is logged before it is thrown, so callers that catch it still
                         // leave a log record.
-                        var ex = new IxvotorException(Level.Fatal, Module.Primitives, MessageDictionaryKeyHandler.MSGID70115, null, lineInfo);
-                        logger.Error(ex);
-                        throw ex;
+                        throw CreateLineException(lineInfo);
                     }
                 }
             }
@@ -91,53 +91,63 @@
 
             // The first line is the header; Enumerable.First throws on empty input. The text is
             // enumerated again by Skip(1) below.
-            String[] headerSplitValue = text.First().Split(',');
+            int lineNo = 1;
+            string header = text.First();
+            string headerInfo = GetLineInfo(lineNo, header);
+            String[] headerSplitValue = header.Split(',');
             Dictionary<int, TSRange> ranges = new Dictionary<int, TSRange>();
             for (int i = 0; i < headerSplitValue.Length; i++)
             {
                 string hv = headerSplitValue[i];
                 // A column counts as a range when its header contains "to" and does not begin with
                 // "H". The first two digit runs give the bounds, so "10to20" yields TMin 10 and
-                // TMax 20. A header with fewer than two numbers throws on match[1].
+                // TMax 20. A header with fewer than two numbers, or with a bound that does not fit
+                // an int, is reported with its column.
                 if (hv.Contains("to") && !hv.StartsWith("H"))
                 {
                     var match = Regex.Matches(hv, "[0-9]+");
+                    int tMin;
+                    int tMax;
+                    if (match.Count < 2 || !int.TryParse(match[0].Value, out tMin) || !int.TryParse(match[1].Value, out tMax))
+                        throw CreateFieldException(i, headerInfo);
+
                     TSRange range = new TSRange();
-                    range.TMin = int.Parse(match[0].Value);
-                    range.TMax = int.Parse(match[1].Value);
+                    range.TMin = tMin;
+                    range.TMax = tMax;
                     range.Header = hv;
                     // Ranges are keyed by column index, so data cells are matched to their header
                     // by position.
                     ranges.Add(i, range);
                 }
             }
-            // Min throws when no header column is a range. Columns before the first range column
-            // are never read.
+            // A header without any range column is reported as a malformed line.
+            if (ranges.Count == 0)
+                throw CreateLineException(headerInfo);
+
+            // Data cells before the first range column are never read as values.
             var startIndex = ranges.Min(x => x.Key);
 
-
-
             foreach (var line in text.Skip(1))
             {
+                // Blank lines are counted too, so that lineInfo names the real position.
+                lineNo++;
                 if (string.IsNullOrWhiteSpace(line))
                     continue;
+                string lineInfo = GetLineInfo(lineNo, line);
                 var splitValue = line.Split(',');
                 // The slot comes from the second field and is parsed with the current culture.
                 // Rows for the same slot merge into one inner table.
-                var slot = int.Parse(splitValue[1]);
+                var slot = ParseIntField(splitValue, 1, lineInfo);
                 if (!rt.ContainsKey(slot))
                     rt.Add(slot, new Dictionary<TSRange, double>(new TSRangeComparer()));
 
                 // When a later row repeats a slot and header, its value overwrites the earlier one
-                // instead of throwing.
+                // instead of throwing. A row may end before the last range column.
                 for (int i = startIndex; i < splitValue.Length; i++)
                 {
                     if (ranges.ContainsKey(i))
                     {
-                        if (!rt[slot].ContainsKey(ranges[i]))
-                            rt[slot].Add(ranges[i], double.Parse(splitValue[i], CultureInfo.InvariantCulture));
-                        else
-                            rt[slot][ranges[i]] = double.Parse(splitValue[i], CultureInfo.InvariantCulture);
+                        rt[slot][ranges[i]] = ParseDoubleField(splitValue, i, lineInfo);
                     }
                 }
             }
@@ -154,22 +164,25 @@
         {
             // Key equality is decided by ComPareStropeOffsetComparer.Default, not by reference.
             Dictionary<ComPareStrobeOffset, string> offsetKeyValuePairs = new Dictionary<ComPareStrobeOffset, string>(ComPareStropeOffsetComparer.Default);
-            // The first line is treated as a header and skipped.
+            // The first line is treated as a header and skipped, but it is counted.
+            int lineNo = 1;
             foreach (var line in text.Skip(1))
             {
-                // Only exactly empty lines are skipped. A whitespace-only line reaches int.Parse
-                // and throws.
+                lineNo++;
+                // Only exactly empty lines are skipped. A whitespace-only line has no valid channel
+                // and is reported as malformed.
                 if (line != String.Empty)
                 {
+                    string lineInfo = GetLineInfo(lineNo, line);
                     var splitValue = line.Split(',');
                     ComPareStrobeOffset key = new ComPareStrobeOffset();
 
                     // Fields 0 to 3 form the key, and field 4 is stored untrimmed as the value. A
-                    // line with fewer than five fields throws an index error.
-                    key.Channel = int.Parse(splitValue[0]);
-                    key.Period = splitValue[1].Trim();
-                    key.Phase = splitValue[2].Trim();
-                    key.ComPareStrobe = splitValue[3].Trim();
+                    // missing field is reported with its line and column.
+                    key.Channel = ParseIntField(splitValue, 0, lineInfo);
+                    key.Period = GetField(splitValue, 1, lineInfo).Trim();
+                    key.Phase = GetField(splitValue, 2, lineInfo).Trim();
+                    key.ComPareStrobe = GetField(splitValue, 3, lineInfo).Trim();
 
                     // A repeated key is an error rather than an overwrite, and the message lists
                     // all four key parts.
@@ -178,13 +191,75 @@
                         throw new Exception(string.Format(" ComPareStropeOffset Error: key has already set. Channel = {0} Period = {1} Phase={2} ComPareStrobe={3}", key.Channel, key.Period, key.Phase, key.ComPareStrobe));
                     }
 
-                    offsetKeyValuePairs.Add(key, splitValue[4]);
+                    offsetKeyValuePairs.Add(key, GetField(splitValue, 4, lineInfo));
                 }
 
             }
             return offsetKeyValuePairs;
         }
 
+        /// <summary>
+        /// Describe a line by its one-based number and its content, for use in errors
+        /// </summary>
+        private static string GetLineInfo(int lineNo, string line)
+        {
+            return string.Format("lineNo:{0},Content={1}", lineNo, line);
+        }
+
+        /// <summary>
+        /// Get one field of a split line. A missing field is reported as malformed.
+        /// </summary>
+        private string GetField(string[] values, int index, string lineInfo)
+        {
+            if (index >= values.Length)
+                throw CreateFieldException(index, lineInfo);
+
+            return values[index];
+        }
+
+        /// <summary>
+        /// Get one field as an int, parsed with the current culture
+        /// </summary>
+        private int ParseIntField(string[] values, int index, string lineInfo)
+        {
+            int result;
+            if (!int.TryParse(GetField(values, index, lineInfo), out result))
+                throw CreateFieldException(index, lineInfo);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Get one field as a double, parsed with the invariant culture
+        /// </summary>
+        private double ParseDoubleField(string[] values, int index, string lineInfo)
+        {
+            double result;
+            // These are the styles that double.Parse applies when it is given only a culture.
+            if (!double.TryParse(GetField(values, index, lineInfo), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result))
+                throw CreateFieldException(index, lineInfo);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Create the error for a single bad field. The column is one-based, like the line number.
+        /// </summary>
+        private IxvotorException CreateFieldException(int index, string lineInfo)
+        {
+            return CreateLineException(string.Format("column:{0},{1}", index + 1, lineInfo));
+        }
+
+        /// <summary>
+        /// Log the error for a malformed line and return it, so that the caller can throw it
+        /// </summary>
+        private IxvotorException CreateLineException(string lineInfo)
+        {
+            var ex = new IxvotorException(Level.Fatal, Module.Primitives, MessageDictionaryKeyHandler.MSGID70115, null, lineInfo);
+            logger.Error(ex);
+            return ex;
+        }
+
     }
 
 }
